In remove mode, forgetting the only user on the last page can leave the menu on a page that no longer exists. For example, with three users on the second page, removing the third one leaves no rows, no "no users" message and a live left arrow, so the menu looks broken until the user pages back. Paging should also never land on an odd starting index, which shifts every later page by one row. After any change to the list, the menu should always show a real page that starts on an even index.

The menu shows the user list two rows at a time. `element_index` is the index of the first visible row. `ReDraw` works out the arrows and instantiates rows from `element_index` up to the next two. Paging moves the index by two in `ChangeView`, and `Select` in remove mode calls `NetworkManager.Instance.ForgetUser(user)` and then redraws from the same list at the same index.

The trouble is that `ReDraw` trusts `element_index` to still point inside the list. Only `ChangeView` ever clamps the index. `ReDraw` checks whether the list is empty and otherwise draws from wherever the index happens to be. Take three users on the second page, so `element_index` is 2. Forget the third user. The list is probably shared with the network manager, since `Fill` receives `netManager.GetUsers` directly. It drops to a count of 2. `ReDraw` then finds the count above zero and hides the "no users" message. It shows the left arrow because 2 - 1 is not below zero and hides the right arrow because 2 + 2 >= 2. The loop runs from i = 2 while i < 2, so it draws nothing. The result is an empty panel with only a left arrow, which reads as a broken screen rather than a page to leave.

The second weakness is in `ChangeView`'s clamp. It pins an overshooting index to `database.Count - 1`, which can be odd. Its own comment spells this out: with 4 users, moving right from 2 lands on 3, and moving left from there reaches 1. Every page after that is shifted by one row, so users 1 and 2 share a page and the grouping differs from the one reached from index 0. The right arrow is hidden whenever `element_index + 2 >= database.Count`, so a click does not normally hit this path. Still, it is the only clamp in the class, and I want a single rule for "where may a page start" that both paging and redrawing share.

That rule is simple. A page starts on an even index, and the last page starts at ((Count - 1) / 2) * 2. With 5 users that is 4, and with 4 users it is 2. With 3 users it is 2, and with 2 users it is 0. An empty list has no last page, so the helper returns 0 there, which matches what `Fill` resets to. I put this in a small private helper, `LastPageIndex`, because it is needed in two places and the integer-division trick deserves one comment rather than two copies.

I considered fixing the removal case only inside `Select`, by stepping the index back after `ForgetUser`. But `ReDraw` is the single point where the index meets the list. Clamping there also covers any other way the shared list might shrink between draws, such as the network manager dropping a user on its own. So `ReDraw` pulls `element_index` back to `LastPageIndex()` whenever it is past it, right after destroying the old rows and before the empty-list check. For an empty list this also resets the index to 0, so the next non-empty redraw starts at the top rather than on a stale page. `ChangeView` uses the same bound in place of `database.Count - 1`. Its `prev != element_index` test still decides whether a redraw is needed, and the existing lower clamp to 0 stays as it is.

I do not clamp only when the page has become empty, for example by comparing against `database.Count`. An odd index that still has rows would pass that check, and the misalignment would stay. Clamping to the page start covers both the empty-page case and the alignment case with the same comparison.

Here are the two examples under the new lines. With three users at index 2, after forgetting the third user the count is 2 and `LastPageIndex()` is 0. The index drops to 0, users 0 and 1 are drawn, and both arrows are hidden because 0 - 1 < 0 and 0 + 2 >= 2. With 4 users at index 2, a right move makes the index 4. That is above `LastPageIndex()`, which is 2, so the index goes back to 2, equals `prev`, and no redraw happens. A left move then reaches 0, not 1.

The right-arrow comment in `ReDraw` stays true as written: with 5 users it shows at 0 and 2 and hides at 4, and the condition is unchanged. The comment in `ChangeView` describes the old odd-index landing, so I rewrite it around the new behaviour. The comment in `Select` says the redraw happens at the current page index, which is no longer the whole story, so it gets a note that the page is pulled back when the removal empties it. `Fill` still resets the index to 0, and nothing public changes. `ChangeView(bool)`, `Remove`, `Add`, `Fill` and `Select` keep their signatures, so the scene wiring and `UserElement`'s call to `Select` compile as before.

For tests, I would pin down several cases. Removing the only user on a trailing page lands on the previous page with its rows drawn and the right arrow hidden. Removing the last remaining user shows the "no users" message and leaves the index at 0. Paging right past the end with an even count never produces an odd index, and paging left from the last page of 4 shows users 0 and 1. A removal that leaves the current page non-empty, such as forgetting the fifth user while on index 2 of a 5-user list, should not move the page at all.

One thing still to check is whether `GetUsers` really returns the live list and not a copy. If it is a copy, the removed row would stay on screen after a removal regardless of this change. That would be a separate problem about refreshing `database`, and it is not affected by the paging bounds here.

@@ -33,7 +33,8 @@
         {
             NetworkManager.Instance.ForgetUser(user);
             // Redraws from the same list reference that was given to Fill, at the current page
-            // index.
+            // index. If the removal empties the current page, ReDraw pulls the page back to the
+            // last one that still has rows.
             ReDraw();
         }
     }
@@ -54,6 +55,14 @@
         ReDraw();
     }
 
+    // Index of the first row on the last page. Pages always start on an even index, so with
+    // 5 users this is 4, with 4 users it is 2 and with no users it is 0.
+    private int LastPageIndex()
+    {
+        if (database.Count == 0) return 0;
+        return ((database.Count - 1) / 2) * 2;
+    }
+
     private void ReDraw()
     {       
         foreach (GameObject element in elements)
@@ -61,6 +70,10 @@
             Destroy(element);
         }
         elements.Clear();
+
+        // The list can shrink under the current page, for example when the last row on it is
+        // forgotten in remove mode. Pull the page back so it never starts past the last page.
+        if (element_index > LastPageIndex()) element_index = LastPageIndex();
         
         if (database.Count > 0) noUsersMessage.SetActive(false);
         else
@@ -113,9 +126,9 @@
         if (left) element_index -= 2;
         else element_index += 2;
 
-        // Clamps to the last item rather than the last full page. With 4 users, moving right from
-        // index 2 lands on 3 and shows one row, and moving left from there reaches 1.
-        if (element_index >= database.Count) element_index = database.Count - 1;
+        // Clamps to the start of the last page so pages stay aligned on even indexes. With 4
+        // users, moving right from index 2 stays on 2, and moving left from there reaches 0.
+        if (element_index > LastPageIndex()) element_index = LastPageIndex();
         
         if (element_index < 0) element_index = 0;
 
